The RS485 settings panel cannot show the values the host form currently holds. Every field starts empty or at its default, so the user has to pick baud rate, data bits, parity and stop bit again before each write. The "nothing changed" check in Set Parameters is also unreliable. It compares the stop-bit choice on screen with the code the host stores, so "1" and "1.5" always look changed. For the same reason the resistor-only write is never chosen for those stop bits.

The panel needs a way to fill every field from the host's current settings. Its change detection should then treat the screen and the host values as the same thing.

The panel only writes today. The constructor fills the combo items, and bSetParams_Click pushes the screen values into the host's DeviceID, BaudRate, DataBits, Parity, StopBit and TerminalResistor properties. Nothing goes the other way. The host does set chbTerminalResistor.Checked on its own, but the panel has no way to show the rest of the current configuration. Baud rate and data bits start empty in DropDownList mode, so Set Parameters refuses to run until the user picks them. The user has to retype a configuration the host already knows.

The second problem is in the change detection of bSetParams_Click. When the panel writes a stop bit, it stores a code: "1" becomes "0", "1.5" becomes "1", and "2" stays "2". When it compares, it checks StopBit.ToString() against cbStopBit.Text directly, so it compares a code with a combo text. Suppose the user writes the full set with stop bit "1". Pressing Set Parameters again with nothing touched compares "0" with "1". The test fails and WriteSettings runs again, when the panel should only have called ValoriNonCambiati(false).

The resistor-only branch has the same flaw because it repeats every test of the first branch except the last one. With stop bit "1" or "1.5", toggling only the resistor never reaches the VAR_RS485_TERM_EN write. It falls through to the full WriteSettings every time. Only "2" works, because its code and its text happen to match.

Parity has a milder form of the same problem. The full write stores the combo word ("NONE", "ODD", "EVEN"). The hidden per-field handler stores the mapped word from Get_PARITY_VALUE ("NO PARITY", "DISPARI", "PARI"). If the host ever holds the mapped form, for example from a device read, which I think is probably how it gets it, the comparison with cbParity.Text fails the same way.

Both problems come down to one missing piece: a translation from what the host stores back to what the screen shows. I will add reverse helpers. Get_PARITY_TEXT accepts both the combo words and the Get_PARITY_VALUE words and returns the combo word. Get_STOPBIT_TEXT turns "0", "1" and "2" back into "1", "1.5" and "2". Any value they do not recognise, empty included, comes back unchanged. That matters for the comparison. If the host holds "" and the combo is empty, the old test found them equal, and it still does.

The forward stop-bit mapping currently exists as two copies of the same switch, one in bStopBit_Click and one in bSetParams_Click. I am pulling it into Get_STOPBIT_CODE, which returns null for anything it does not know. Both writers assign StopBit only when the code is not null. This keeps the current behaviour: an empty or unmatched choice leaves the previous StopBit, and bStopBit_Click still calls WriteVARS either way. bStopBit_Click keeps passing SelectedItem as string, and bSetParams_Click keeps passing Text, exactly as each does now. Keeping the forward and reverse mappings next to each other also makes it harder for them to drift apart.

Next to the forward mapping, the comparison itself could go one of two ways. I could turn the combo text into a code and compare it with the host's StopBit, or turn the host's value into text and compare it with the combo. I am choosing the second. The fallback of returning unknown values unchanged then keeps every case with an unrecognised value that the old code already treated as equal, such as an empty host value next to an empty combo. Comparing in code form would have turned that case into a difference, because the empty combo would map to null. Parity gets the same treatment through Get_PARITY_TEXT.

The two long conditions in bSetParams_Click differ only in their last test. I will compute them once, as sameExceptResistor and sameResistor, and then branch on them. Every operand is a plain property read or conversion with no side effects, so it does not matter that sameResistor is now evaluated even when the other fields differ. The order of the outcomes stays as it is: unchanged, then resistor-only, then full write. The resistor-only path still does not reset bTimeOutErrShown, and the comment there keeps saying so. The full write still stores cbParity.Text, so the comment about what the full write stores remains true.

For the fill direction I am adding a public LoadCurrentSettings method, plus a "Reload Parameters" button that calls it. The button goes in the bottom row at (154, 271), with the same size and anchor as Set Parameters, so it ends at x 317 and stays clear of that button. It gets the next TabIndex, 154. It is a public field like the other controls, so the host form can reach it the same way it already reaches chbTerminalResistor.

The method is public because the host already pushes values into the panel from outside, and will probably want to refresh the whole panel after reading the device. I am not calling it from the constructor. The host builds the panel right after SetUcVisible, and its properties may not be loaded at that point.

LoadCurrentSettings sets nuUpSetDevID only when DeviceID lies between its Minimum and Maximum. Assigning a value outside that range would throw, and the field is limited to 1..255. For the combos it selects the item that equals the translated host value, or sets SelectedIndex to -1 when there is none. For data bits the int goes through Convert.ToString. For stop bits the host value goes through Get_STOPBIT_TEXT, and Convert.ToString passes a null string through as null.

An unknown baud rate therefore clears that combo rather than leaving stale text, so Set Parameters asks for a choice again instead of writing something the host does not hold. The checkbox becomes checked when TerminalResistor is anything other than 0. The whole body sits inside the same empty catch the constructor uses, so a host that is not ready leaves the screen as it is.

There is one ambiguity I accept. A host StopBit of "1" is read as the code for 1.5 stop bits. This only goes wrong if the host ever stores the screen text instead of the code. Every write in this panel stores codes, and device reads probably do too.

Two examples with the new lines. First, the host has StopBit "0" and the other values match the screen, with stop bit "1" chosen and the resistor unchanged. Before, the panel rewrote the full set. Now Get_STOPBIT_TEXT("0") gives "1", the test passes, and only ValoriNonCambiati(false) runs. Second, the host has Parity "DISPARI", the combo shows "ODD", everything else matches, and only the checkbox differs. Before, this went to WriteSettings. Now it takes the VAR_RS485_TERM_EN path with ActionNow set to SettingsWritingTermRes.

Tests should cover these points. Each of the three stop bits must round-trip through the write and then count as unchanged. Both parity forms must count as equal to their combo word. A resistor-only difference must write VAR_RS485_TERM_EN for every stop bit. LoadCurrentSettings must select the matching items, and must clear a combo for a baud rate outside the list. A device ID of 0 must leave the numeric field untouched.

@@ -4,7 +4,9 @@
  * constructor, setting that form's properties and then calling WriteVARS with a variable name or
  * WriteSettings for the whole set. The per-field Set buttons are hidden at construction, which
  * leaves Set Parameters as the visible way to write. That handler compares the screen values with
- * the host's current ones to decide how much to write.
+ * the host's current ones, turned back into screen form, to decide how much to write.
+ * Reload Parameters, or LoadCurrentSettings called by the host, fills the fields from the host's
+ * current values, translating its stop-bit codes and parity words into the combo items.
  */
 using System;
 using System.Drawing;
@@ -94,19 +96,12 @@
         private void bStopBit_Click(object sender, EventArgs e)
         {
             this.fURTBB_formInvoke.bTimeOutErrShown = false;
-            // Stop bits map as "1" to "0", "1.5" to "1" and "2" to "2". With no selection StopBit
-            // keeps its old value, and WriteVARS still runs.
-            switch (this.cbStopBit.SelectedItem as string)
-            {
-                case "1":
-                    this.fURTBB_formInvoke.StopBit = "0";
-                    break;
-                case "2":
-                    this.fURTBB_formInvoke.StopBit = "2";
-                    break;
-                case "1.5":
-                    this.fURTBB_formInvoke.StopBit = "1";
-                    break;
+            // Stop bits map through Get_STOPBIT_CODE. With no selection StopBit keeps its old
+            // value, and WriteVARS still runs.
+            string stopBitCode = this.Get_STOPBIT_CODE(this.cbStopBit.SelectedItem as string);
+            if (stopBitCode != null)
+            {
+                this.fURTBB_formInvoke.StopBit = stopBitCode;
             }
             this.fURTBB_formInvoke.WriteVARS("VAR_RS485_STOPBIT");
         }
@@ -125,6 +120,35 @@
         {
             // The range shown matches the Minimum and Maximum of nuUpSetDevID.
             this.toolTipX.Show("Min Value: 1 ÷ Max Value: 255", this.lToolTip1);
+        }
+
+        private void bReloadParams_Click(object sender, EventArgs e)
+        {
+            this.LoadCurrentSettings();
+        }
+
+        /// <summary>
+        /// Fills every field from the host's current values, so the screen shows what Set
+        /// Parameters compares against. A device ID outside the NumericUpDown range leaves it as
+        /// it is. A value that matches no combo item clears that combo, which for baud rate and
+        /// data bits makes bSetParams_Click ask for a choice again.
+        /// </summary>
+        public void LoadCurrentSettings()
+        {
+            try
+            {
+                int deviceID = this.fURTBB_formInvoke.DeviceID;
+                if (deviceID >= this.nuUpSetDevID.Minimum && deviceID <= this.nuUpSetDevID.Maximum)
+                {
+                    this.nuUpSetDevID.Value = deviceID;
+                }
+                this.SelectComboItem(this.cbBuadrate, this.fURTBB_formInvoke.BaudRate);
+                this.SelectComboItem(this.cbDataBIT, Convert.ToString(this.fURTBB_formInvoke.DataBits));
+                this.SelectComboItem(this.cbParity, this.Get_PARITY_TEXT(this.fURTBB_formInvoke.Parity));
+                this.SelectComboItem(this.cbStopBit, this.Get_STOPBIT_TEXT(Convert.ToString(this.fURTBB_formInvoke.StopBit)));
+                this.chbTerminalResistor.Checked = (this.fURTBB_formInvoke.TerminalResistor != 0);
+            }
+            catch { }
         }
 
         /// <summary>
@@ -145,6 +169,72 @@
         }
 
         /// <summary>
+        /// Turns a parity value held by the host back into the combo text. Both the combo words
+        /// stored by bSetParams_Click and the words returned by Get_PARITY_VALUE are accepted.
+        /// Any other value, including empty or null, is returned as it is.
+        /// </summary>
+        private string Get_PARITY_TEXT(string hostValue)
+        {
+            switch (hostValue)
+            {
+                case "NONE":
+                case "NO PARITY":
+                    return "NONE";
+                case "ODD":
+                case "DISPARI":
+                    return "ODD";
+                case "EVEN":
+                case "PARI":
+                    return "EVEN";
+            }
+            return hostValue;
+        }
+
+        /// <summary>
+        /// Maps a stop-bit combo text to the code the host stores: "1" to "0", "1.5" to "1" and
+        /// "2" to "2". Any other text, including empty, returns null.
+        /// </summary>
+        private string Get_STOPBIT_CODE(string comboValue)
+        {
+            switch (comboValue)
+            {
+                case "1":
+                    return "0";
+                case "1.5":
+                    return "1";
+                case "2":
+                    return "2";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The reverse of Get_STOPBIT_CODE: "0" to "1", "1" to "1.5" and "2" to "2". Any other
+        /// value, including empty or null, is returned as it is.
+        /// </summary>
+        private string Get_STOPBIT_TEXT(string code)
+        {
+            switch (code)
+            {
+                case "0":
+                    return "1";
+                case "1":
+                    return "1.5";
+                case "2":
+                    return "2";
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Selects the item equal to value, or clears the selection when there is none.
+        /// </summary>
+        private void SelectComboItem(ComboBox combo, string value)
+        {
+            combo.SelectedIndex = (value == null) ? -1 : combo.Items.IndexOf(value);
+        }
+
+        /// <summary>
         /// Chooses the smallest write. If nothing changed, it only reports that. If only the
         /// resistor differs, it writes just that flag. Otherwise it writes the whole set. Without
         /// a baud rate or data bits selected it writes nothing and asks for them.
@@ -157,28 +247,26 @@
                 return;
             }
             // Because the combos are DropDownList and baud rate was checked non-empty,
-            // SelectedItem is set here. Parity is compared as the combo's display text, which is
-            // also what the full write below stores.
-            if (this.fURTBB_formInvoke.DeviceID == Convert.ToInt32(this.nuUpSetDevID.Text) &&
+            // SelectedItem is set here. Parity and stop bit are compared in screen form: the
+            // host's values go through Get_PARITY_TEXT and Get_STOPBIT_TEXT first, so a stop bit
+            // written as "1" and stored as "0" counts as unchanged. The full write below stores
+            // the parity combo text.
+            bool sameExceptResistor =
+                this.fURTBB_formInvoke.DeviceID == Convert.ToInt32(this.nuUpSetDevID.Text) &&
                 this.fURTBB_formInvoke.BaudRate == this.cbBuadrate.SelectedItem.ToString() &&
                 this.fURTBB_formInvoke.DataBits == Convert.ToInt32(this.cbDataBIT.Text) &&
-                this.fURTBB_formInvoke.Parity == this.cbParity.Text &&
-                this.fURTBB_formInvoke.StopBit.ToString() == this.cbStopBit.Text &&
-                this.fURTBB_formInvoke.TerminalResistor == Convert.ToInt32(this.chbTerminalResistor.Checked))
+                this.Get_PARITY_TEXT(this.fURTBB_formInvoke.Parity) == this.cbParity.Text &&
+                this.Get_STOPBIT_TEXT(this.fURTBB_formInvoke.StopBit.ToString()) == this.cbStopBit.Text;
+            bool sameResistor = this.fURTBB_formInvoke.TerminalResistor == Convert.ToInt32(this.chbTerminalResistor.Checked);
+            if (sameExceptResistor && sameResistor)
             {
                 // Nothing is written. The host is only told that the values are unchanged.
                 this.fURTBB_formInvoke.ValoriNonCambiati(false);
                 return;
             }
-            // This branch is reached only if the first test failed, and it repeats every test but
-            // the last, so the resistor is the sole difference. This path does not reset
+            // Here the resistor is the sole difference. This path does not reset
             // bTimeOutErrShown.
-            if (this.fURTBB_formInvoke.DeviceID == Convert.ToInt32(this.nuUpSetDevID.Text) &&
-                this.fURTBB_formInvoke.BaudRate == this.cbBuadrate.SelectedItem.ToString() &&
-                this.fURTBB_formInvoke.DataBits == Convert.ToInt32(this.cbDataBIT.Text) &&
-                this.fURTBB_formInvoke.Parity == this.cbParity.Text &&
-                this.fURTBB_formInvoke.StopBit.ToString() == this.cbStopBit.Text &&
-                this.fURTBB_formInvoke.TerminalResistor != Convert.ToInt32(this.chbTerminalResistor.Checked))
+            if (sameExceptResistor)
             {
                 this.fURTBB_formInvoke.ActionNow = fURTBB.Action.SettingsWritingTermRes;
                 this.fURTBB_formInvoke.TerminalResistor = (this.chbTerminalResistor.Checked ? 1 : 0);
@@ -194,17 +282,10 @@
             this.fURTBB_formInvoke.Parity = this.cbParity.Text;
             // This uses the same stop-bit mapping as bStopBit_Click. An unmatched or empty text
             // leaves the previous StopBit.
-            switch (this.cbStopBit.Text)
-            {
-                case "1":
-                    this.fURTBB_formInvoke.StopBit = "0";
-                    break;
-                case "1.5":
-                    this.fURTBB_formInvoke.StopBit = "1";
-                    break;
-                case "2":
-                    this.fURTBB_formInvoke.StopBit = "2";
-                    break;
+            string stopBitCode = this.Get_STOPBIT_CODE(this.cbStopBit.Text);
+            if (stopBitCode != null)
+            {
+                this.fURTBB_formInvoke.StopBit = stopBitCode;
             }
             // Convert.ToInt32 on a bool gives 1 when checked and 0 otherwise, the same as the
             // ternary used elsewhere.
@@ -252,6 +333,7 @@
             this.toolTipX = new ToolTip(this.components);
             this.lToolTip1 = new Label();
             this.bSetParams = new Button();
+            this.bReloadParams = new Button();
             this.nuUpSetDevID.BeginInit();
             base.SuspendLayout();
             this.bSetDevID.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
@@ -432,8 +514,17 @@
             this.bSetParams.Text = "Set Parameters";
             this.bSetParams.UseVisualStyleBackColor = true;
             this.bSetParams.Click += new EventHandler(this.bSetParams_Click);
+            this.bReloadParams.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+            this.bReloadParams.Location = new Point(154, 271);
+            this.bReloadParams.Name = "bReloadParams";
+            this.bReloadParams.Size = new Size(163, 29);
+            this.bReloadParams.TabIndex = 154;
+            this.bReloadParams.Text = "Reload Parameters";
+            this.bReloadParams.UseVisualStyleBackColor = true;
+            this.bReloadParams.Click += new EventHandler(this.bReloadParams_Click);
             base.AutoScaleDimensions = new SizeF(8f, 16f);
             base.AutoScaleMode = AutoScaleMode.Font;
+            base.Controls.Add(this.bReloadParams);
             base.Controls.Add(this.bSetParams);
             base.Controls.Add(this.lToolTip1);
             base.Controls.Add(this.bTerminalResistor);
@@ -489,5 +580,6 @@
         private ToolTip toolTipX;
         private Label lToolTip1;
         public Button bSetParams;
+        public Button bReloadParams;
     }
 }
